SettleOpenBattle answers the same questions several times over. The test for a refusal that leads to a forfeit, the clearing of the open marker only while the screen still exists, the check for a drawn rival, and the sorting of the referee's answer into paid, pending or disputed are each written out twice. A later correction to one copy can easily miss the other, and this code decides what becomes of a player's wager. Each of these decisions should be made in one place. Behaviour must stay exactly as it is: same server calls, log texts, banners, marker handling and return values.

The method settles a battle that is still marked open, and it does so by sorting answers: was the call refused, does the server know the battle, was the rival drawn, how did the referee rule. The sorting itself is sound. The trouble is that four of these questions are written out twice, some of them a good distance apart, so a reader has to compare the copies to be sure they agree, and a maintainer has to remember both when the rule moves.

The first pair is the exception filter. The catch around the void attempt and the catch around BattleStart both ask for ex.Kind equal to NexusFail.Refused together with !NoSuchBattle(ex). The second half matters: a refusal because there is no such battle must slip past both inner catches and reach the outer one, which logs that the battle never reached the server and forgets it. If only one copy lost that half, the same refusal would be treated differently depending on which call met it. A small predicate, RefusedKnownBattle, gives the condition a name and a place to explain why the unknown battle is excluded.

The second pair is the guarded clear. Both the BattleStart refusal and the outer NoSuchBattle catch run after an await, so the component may be gone by then, and both wrap _store.ClearOpenBattle(id) in a test of this against null. I move that into ClearIfAlive. The test must still go through Unity's overloaded operator, and inside an instance method of the same class it does, because this has the same type there. Both catches return true whether or not the marker was cleared, and I leave that alone.

I do not route the clear after the referee's answer through ClearIfAlive. That path already returns false when this == null, so by the time it clears the marker the question is answered. Using the guarded helper there would suggest a case that cannot arise at that point, and it would blur the difference between a path that returns false for a destroyed screen and the two that return true.

The third pair is the literal "random". It is compared once to skip the void attempt and once more to choose the banner. One local, drawn, computed just before the first use serves both, since the two places share the outer try block. A null kind still counts as not drawn: the present kind != "random" is true for null, and !drawn is true as well, so the void attempt still takes place. The stored word itself must not change, because the store hands it back.

The fourth is the least obvious. The referee's verdict is split by if, else if and else to apply the bits, queue the call or log the dispute, and then split again by nested conditionals on the same Ok and Pending to word the log line. I let each branch set a string, outcome, next to the action it describes. The string is declared without a value, so the compiler insists that every branch assigns it, and a fourth outcome added later cannot silently borrow the word of another.

Take a verdict with Ok true, Result "lost", Payout 0 and Already true. Today the first branch mirrors the bits, the marker is cleared, and the conditional yields "lost, paid 0 (already)" after "FORFEITED: ". With the new lines the first branch mirrors the bits and stores that same text, and the log prints it after the clear. With Ok false and Pending true, both forms queue the referee call and print "pending (queued)". With both false, the LogError about the dispute still comes first and the final line still ends in "disputed".

The only shift is that the wording is built just before the marker is cleared instead of just after. It reads Result, Payout and Already from an answer that has already arrived, so I expect no visible effect, unless those members do work of their own, which is improbable. The order of MirrorTo or QueueReferee, then ClearOpenBattle, then the log, then the banner is kept.

I consider pulling the void attempt and the forfeit out into methods of their own, but the void attempt can end the whole operation with true, with false, or by falling through to the next step. Separate methods would need a three-way result, and exceptions would still have to reach the outer catches, so that adds machinery instead of removing it. Both helpers stay private instance methods: I still have to check whether NoSuchBattle is static, and an instance method works either way. The signature of SettleOpenBattle stays as it is, so the caller that awaits it with leftover and keeps the bool is unaffected.

A test should pin the sorting, not the helpers. A refusal for a known battle on the void must go on to BattleStart, and the same on BattleStart must clear the marker and return true. An unknown battle must be forgotten from either call. A "random" kind must never ask for a void, and each of the three verdicts should produce its own log ending. The case of a component destroyed during a BattleStart that is refused is worth one more: the marker stays and the result is still true.

@@ -75,7 +75,8 @@
                     + (leftover ? "left when the arena closed" : "it could not be fought") + "; asking the Nexus");
 
                 // A drawn rival cannot be returned: it goes straight to the forfeit.
-                if (kind != "random")
+                bool drawn = kind == "random";
+                if (!drawn)
                 {
                     try
                     {
@@ -102,7 +103,7 @@
                         }
                         return true;
                     }
-                    catch (NexusException ex) when (ex.Kind == NexusFail.Refused && !NoSuchBattle(ex))
+                    catch (NexusException ex) when (RefusedKnownBattle(ex))
                     {
                         Debug.Log("[ARENA] battle " + id + " is not returned (" + ex.Message + ") -- it is forfeited");
                     }
@@ -112,56 +113,53 @@
                 {
                     await Nexus.BattleStart(id);
                 }
-                catch (NexusException ex) when (ex.Kind == NexusFail.Refused && !NoSuchBattle(ex))
+                catch (NexusException ex) when (RefusedKnownBattle(ex))
                 {
                     Debug.LogWarning("[ARENA] battle " + id + " cannot be started to be forfeited (" + ex.Message
                         + ") -- the server holds its end");
-                    if (this != null)
-                    {
-                        _store.ClearOpenBattle(id);
-                    }
+                    ClearIfAlive(id);
                     return true;
                 }
 
-                // The answer has three outcomes: Ok applies the returned bits, Pending queues the
-                // same call for later, and anything else is logged as disputed. In all three cases
-                // the marker is cleared afterwards.
                 RefereeAnswer verdict = await Nexus.RefereeSettle(id, "");
                 if (this == null)
                 {
                     return false;
                 }
+                // The answer has three outcomes: Ok applies the returned bits, Pending queues the
+                // same call for later, and anything else is logged as disputed. Each branch words
+                // its outcome for the log line below. In all three cases the marker is cleared
+                // afterwards.
+                string outcome;
                 if (verdict.Ok)
                 {
                     MirrorTo(verdict.Bits, "arena forfeit (not fought)");
+                    outcome = verdict.Result + ", paid " + verdict.Payout + (verdict.Already ? " (already)" : "");
                 }
                 else if (verdict.Pending)
                 {
                     Nexus.QueueReferee(id, "");
+                    outcome = "pending (queued)";
                 }
                 else
                 {
                     Debug.LogError("[ARENA] the forfeit of battle " + id + " was DISPUTED (" + verdict.Why
                         + ") -- the ante stays held");
+                    outcome = "disputed";
                 }
                 _store.ClearOpenBattle(id);
-                Debug.Log("[ARENA] battle " + id + " FORFEITED: " + (verdict.Ok
-                    ? verdict.Result + ", paid " + verdict.Payout + (verdict.Already ? " (already)" : "")
-                    : verdict.Pending ? "pending (queued)" : "disputed"));
+                Debug.Log("[ARENA] battle " + id + " FORFEITED: " + outcome);
                 // leftover takes priority over kind. A non-leftover "random" battle gets the
                 // drawn-rival message. Any other kind that reaches here had its void refused.
                 Banner(leftover ? "AN UNFINISHED BATTLE WAS FORFEITED - IT COULD NOT BE FINISHED"
-                    : kind == "random" ? "THE BATTLE COULD NOT BE FOUGHT - A DRAWN RIVAL CANNOT BE RETURNED"
+                    : drawn ? "THE BATTLE COULD NOT BE FOUGHT - A DRAWN RIVAL CANNOT BE RETURNED"
                     : "THE BATTLE COULD NOT BE FOUGHT - IT HAD BEGUN, SO IT IS FORFEITED (REPORT IT)");
                 return true;
             }
             catch (NexusException ex) when (NoSuchBattle(ex))
             {
                 Debug.Log("[ARENA] battle " + id + " never reached the server -- forgotten");
-                if (this != null)
-                {
-                    _store.ClearOpenBattle(id);
-                }
+                ClearIfAlive(id);
                 return true;
             }
             catch (NexusException ex)
@@ -174,6 +172,27 @@
             {
                 Debug.LogError("[ARENA] battle " + id + " in flight could not be resolved: " + ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the Nexus refused the call for a battle it does know. A refusal because there
+        /// is no such battle is left to the outer catch, which forgets the battle.
+        /// </summary>
+        bool RefusedKnownBattle(NexusException ex)
+        {
+            return ex.Kind == NexusFail.Refused && !NoSuchBattle(ex);
+        }
+
+        /// <summary>
+        /// Clears the open marker unless this screen was destroyed during the call. Unity's
+        /// overloaded != reports a destroyed component as null; the marker then stays.
+        /// </summary>
+        void ClearIfAlive(string id)
+        {
+            if (this != null)
+            {
+                _store.ClearOpenBattle(id);
             }
         }
     }
